When a custom inspection ends up NOK, the object reports only the overall status. Nothing on it says which item caused the result, so a user has to open the rows and hunt through the hierarchy. The inspection should offer, as bindable text, the path of every item responsible for a NOK, one per line in row order and empty when there is none. A parent that is NOK because of a child should not be listed beside it. Listeners should be notified after a status roll-up and after a reload. No extra column should appear in bound lists.

At the top of the roll-up, CalculateParentStatus condenses the rows whose ParentId is "-1" into one GeneralStatusWraper and assigns it to Status. That is the only summary the inspection gives. Once Status says NOK, the information about which row brought it there exists only in Values, and anyone who wants it has to search the rows and rebuild the hierarchy. This class already owns the rows, the ParentId links and the path building, so the answer belongs here and not in each control that shows an inspection.

The main question is which rows to name. Listing every NOK row would be noisy, because the roll-up copies a child's NOK into its parent, and a single bad item three levels down would show up three times. Listing only rows without children is tempting, but it would hide a parent that carries NOK on its own, for instance because the stored definition says so while its children are fine. I therefore name a NOK row unless another NOK row has it as ParentId. That picks the lowest NOK row on each branch and still covers the parent that stands alone.

Take Housing at the top level with two children, Seal and Label. Seal becomes NOK and the roll-up turns Housing NOK as well. Today the inspection offers Status NOK and nothing more. With the new text it also offers "//Housing//Seal", and Housing is left out because Seal points to it. If Label then becomes NOK too, Status is still NOK, but the text becomes two lines, "//Housing//Seal" and "//Housing//Label". If Housing alone is NOK, the text is "//Housing".

For the wording of a path I reuse CalculatePath instead of inventing a second notation. It covers the ancestors and already puts "//" in front of a non-empty result, so appending "//" and the row's own name gives the same shape at every depth. Giving CalculatePath a switch to include the row itself would also work, but it would widen a public method for one caller, and the concatenation is short enough to read in place.

I compute the text from Values on each access instead of storing it. A stored copy would need refreshing wherever a row changes, and a missed spot would show a wrong culprit. The cost is a scan of the NOK rows against each other, which should be small for the number of items an inspection probably holds. The paths are also available as a sequence, for code that wants to handle them one by one without splitting text.

A computed property still needs a signal, otherwise a bound label keeps its old text. In CalculateParentStatus I raise it in the top branch, right after Status is assigned, because by then the walk has passed the parent rows. In ReloadDataValue I raise it once the rows have their new values and independently of the tree data check, since an inspection without tree data can change its rows too. Listeners therefore receive one more property name on both occasions. A row changed without either method being called is still read correctly, but raises nothing from here.

Two details keep the effect contained. Inspections are put into BaseObjectList and shown in table views, so the property is marked Browsable(false), as IsLoading and Value are, to keep a new column from appearing. And ReloadDataValue can wrap a predefined value that FirstOrDefault did not find, so the NOK test tolerates a missing value or definition and treats such a row as not NOK. The date row is no CIDRowObject and never enters the list.

A test should pin down the Housing cases above, including the order of the two lines and the lone NOK parent, and an empty string when every row is OK. It should also check that the notification arrives after a roll-up in which Status is NOK before and after, and after a reload on an inspection built from an XElement alone. Finally, setting Seal back to OK and rolling up should empty the text, provided the caller sets the row's value before starting the roll-up, which is probably how it is used today.

@@ -70,6 +70,14 @@
         public string Name { get => this.CustomInspectionDefinition.Name; }
 
         /// <summary>
+        /// The items responsible for a NOK, one path per line in row order, or an empty string when
+        /// no row is NOK. It is read from the rows on each access, and hidden from bound lists so
+        /// that no column appears for it.
+        /// </summary>
+        [Browsable(false)]
+        public string NokItemPaths { get => string.Join(Environment.NewLine, GetNokItemPaths()); }
+
+        /// <summary>
         /// OfType skips the date row, so the date row's value is not written here. The stored
         /// definition element is left untouched, because only copies are edited.
         /// </summary>
@@ -139,6 +147,8 @@
                 // The match is made on strings, so an element text of "3" matches an Id of 3.
                 Values.OfType<CIDRowObject>().FirstOrDefault(x => x.Definition.Id == item.Id).Value = new MPredefinedValue(item.ValueType.PredefinedValues.FirstOrDefault(x => x.Id.ToString() == ib.Element(MStructure.Value.StringValue)?.Value));
             }
+            // The rows may have changed even when there is no tree data to take Status from.
+            OnPropertyChanged(nameof(NokItemPaths));
             // Status is taken again from the tree data, not recalculated from the rows.
             if (TreeVieeDataInfo != null)
             {
@@ -186,6 +196,9 @@
             {
                 var statusAfterCalculation = CalculateStatus(null, Values.Where(x => (x as CIDRowObject)?.Definition.ParentId == "-1"), predefinedValue);
                 Status = new InterLayer.Common.Statuses.GeneralStatusWraper((InterLayer.Common.Statuses.GeneralStatus)statusAfterCalculation.EnumValue);
+                // Raised only at the top of the walk, when the parent rows are up to date. The
+                // responsible items can change while Status stays NOK.
+                OnPropertyChanged(nameof(NokItemPaths));
             }
         }
 
@@ -202,6 +215,32 @@
                 path = path.Insert(0, "//");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Yields the path, own name included, of the lowest NOK row on each branch. A parent is
+        /// left out when one of its children is NOK, and is named itself when none of them is.
+        /// Example: a NOK row C under B under top-level A gives only "//A//B//C".
+        /// </summary>
+        public IEnumerable<string> GetNokItemPaths()
+        {
+            var nokRows = Values.OfType<CIDRowObject>().Where(IsNok).ToList();
+            foreach (CIDRowObject row in nokRows)
+            {
+                if (!nokRows.Any(x => x.Definition.ParentId == row.Definition.Id))
+                {
+                    // CalculatePath covers the ancestors only, so the row's own name is appended.
+                    yield return CalculatePath(row) + "//" + row.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row without a value, or whose value has no definition, does not count as NOK.
+        /// </summary>
+        private static bool IsNok(CIDRowObject row)
+        {
+            return row.Value?.Definition?.Id == (int)InterLayer.Common.CommonSimpleNodes.CommonSimpleNodeType.NOK;
         }
 
         /// <summary>
